When a lift patient request comes due while the player has the Shop or Lift menu or a system menu open, the request is dropped and a whole new 60 to 89 second countdown starts. Players who spend time in menus see patients far less often. Designers want an optional short retry delay, set in the inspector, for requests that only a menu held back. The default keeps today's pacing.

Today `Update` lowers `patientLiftCounter` every frame. When the counter reaches zero it checks one long condition: more than ten floors, `liftIsOperating` false, a staffed reception, a medical facility above floor 0, a bottom menu that is neither Shop nor Lift, and no system menu. If any part fails, the `else if (patientLiftCounter <= 0)` branch calls `RandomLiftPatientCounter()` again. That condition mixes two different kinds of blocker. Some are lasting facts about the hospital, and some are just the UI state at that moment. A player who happens to be in the Shop when the timer expires loses the whole request and waits another 60 to 89 seconds, even though the hospital could have taken the patient a few seconds later.

I plan to split the condition into two booleans. One says whether the hospital can receive a patient and keeps the floor count, `liftIsOperating`, reception and medical facility checks in their current order. The other says whether the menus allow a request. When both hold, the existing request block runs unchanged. When only the menus block it and the new serialized `menuBlockedRetryDelay` is above zero, the counter is set to that delay instead of a fresh random countdown. Every other failure still calls `RandomLiftPatientCounter()`. I do not want to retry on every failure. If `liftIsOperating` or a missing medical facility also triggered the short retry, a new patient would show up a few seconds after each trip ends, which changes the game's pacing. The menu state is the only blocker that is really temporary.

The default is 0, and any value of zero or less falls back to the old full countdown, so scenes that never set the field behave as before. To keep the structure flat I return early while the counter is still above zero. This matches the old code, where neither branch did anything in that case. It also means the menu handlers are queried only once the countdown has expired, not every frame. The `floors.Count>10` check still comes first, so `isReceptionActive()` never reads `floors[0]` on a hospital too small to qualify. The FindIndex comment moves with the check it describes and stays accurate.

Example: twelve floors, a staffed reception, a medical facility on floor 3, the Shop open when the counter hits zero, and the delay set to 5. Today the counter resets to something between 60 and 89, and the next chance comes over a minute later. With the change the counter becomes 5. If the Shop is closed by then, the request fires and shows floor 3. If the Shop is still open, another 5 seconds is queued. With a hospital of eight floors, both versions start a full random countdown, because the hospital check fails no matter which menu is open.

A test should cover four cases. First, a menu-only block with a positive delay sets the counter to exactly the delay. Second, the same block with the delay at 0 gives a value from 60 to 89. Third, a block caused by `liftIsOperating` always gives a full countdown whatever the delay is. Fourth, the request still fires, and `liftIsOperating` becomes true, when every check passes.

@@ -30,6 +30,10 @@
     [SerializeField] GameObject liftNotification;
     [SerializeField] SystemMenuControlHandler systemMenuControlHandler;
 
+    // Seconds before retrying a request that came due while only the Shop or Lift menu or a system
+    // menu held it back. Zero or less starts a full new countdown instead, as before.
+    [SerializeField] float menuBlockedRetryDelay = 0f;
+
     public bool liftIsOperating = false;
 
     int liftFloorToGo = 0;
@@ -47,11 +51,16 @@
     void Update()
     {
         patientLiftCounter -= Time.deltaTime;
+        if (patientLiftCounter > 0)
+        {
+            return;
+        }
         // FindIndex starting at 1 skips the reception on floor 0, which also guarantees the floor
         // pool built below is non-empty.
-        if (saveLoadData.playerData.floors.Count>10 && liftIsOperating == false && patientLiftCounter <= 0  && isReceptionActive() == true && saveLoadData.playerData.floors.FindIndex(1, f => f.room.roomType == RoomType.MedicalFacility) != -1 && overallMenuControlHandler.GetBottomMenuState() != BottomMenuState.Shop
-                && overallMenuControlHandler.GetBottomMenuState() != BottomMenuState.Lift && !systemMenuControlHandler.GetIsInSystemMenu()
-            )
+        bool hospitalCanReceivePatient = saveLoadData.playerData.floors.Count>10 && liftIsOperating == false && isReceptionActive() == true && saveLoadData.playerData.floors.FindIndex(1, f => f.room.roomType == RoomType.MedicalFacility) != -1;
+        bool menusAllowRequest = overallMenuControlHandler.GetBottomMenuState() != BottomMenuState.Shop
+                && overallMenuControlHandler.GetBottomMenuState() != BottomMenuState.Lift && !systemMenuControlHandler.GetIsInSystemMenu();
+        if (hospitalCanReceivePatient && menusAllowRequest)
         {
             floorLiftHandler.EnableLiftButton();
             SearchForConsultationRoomAndAssignFloor();
@@ -61,7 +70,12 @@
             paramedicStretcher.GetComponent<SpriteRenderer>().sprite = soCacheLoader.patientLiftSprites[Random.Range(0, soCacheLoader.patientLiftSprites.Length)];
             liftNotification.SetActive(true);
         }
-        else if(patientLiftCounter <= 0)
+        else if (hospitalCanReceivePatient && menuBlockedRetryDelay > 0)
+        {
+            // Only an open menu held the request back, so retry shortly instead of a full countdown.
+            patientLiftCounter = menuBlockedRetryDelay;
+        }
+        else
         {
             patientLiftCounter = RandomLiftPatientCounter();
         }
